The number formatting helpers in DBCONN5 repeat the same work in many places. The thousands separator pattern is typed out again in every branch of com and once more in com_clong, and the comma and no-comma cases are written as parallel branches that differ in nothing else. Roundup and Mathup are near copies that differ only in the amount added before flooring. A correction to one copy is easily missed in the others, and amounts would then disagree between columns. Each rule should exist once, with every formatted result staying exactly as it is today.

The formatting code knows two rules: how to put commas into the integer part of a number, and how to bring a number to a given count of decimals. Both are spelled out repeatedly. The separator pattern stands six times, five of them in com and one in com_clong, and the rounding arithmetic stands twice, in Roundup and in Mathup. None of the copies disagrees with another today, so no wrong value comes out. The trouble is upkeep: someone who adjusts one copy has to find the rest by eye.

In com the repetition comes from the order in which decisions are taken. The first branch asks whether commas are wanted and then, inside both answers, repeats the question about decimals. For input without a dot that makes four assignments out of two independent yes-or-no choices. The branch for a reduced value does the same with the number of pieces after splitting, and splits the string up to three times on one path to get there. The padding branch has two assignments that differ only in how list[0] is wrapped.

I want the integer part settled first, with or without commas, and the decimals appended afterwards. That turns the four assignments into one choice followed by one optional append, and the branch comments can then speak about decimals only. The description of the pattern moves to the one place where the pattern lives, a small private method I call comma_insert, placed beside decom because decom removes exactly what it inserts.

For the rounding pair, the two bodies parse the text, take the sign, scale the absolute value, add a constant, floor, and restore sign and scale. The constant is 0.5 in Roundup and 0.9 in Mathup, and everything else matches, including the catch that hands back the text unchanged. So the body becomes a private method taking that constant, floor_scaled, and Roundup and Mathup keep their names and signatures as one-line callers. Code that calls either of them needs no attention.

I consider replacing the pattern with a standard numeric format such as N2, and reject it. That requires a parsed number, while com also passes text through when it does not parse, and it would restore trailing zeros that the reduced branch deliberately leaves off. It would also round where the truncating mode must only cut. Math.Round and Math.Ceiling are tempting for the rounding pair, but Mathup is not a true ceiling, so Ceiling changes results. Keeping the arithmetic and parameterising the constant is the option that cannot shift a value.

Take "1234567" with commas wanted and num equal to 2. The present code goes into the comma side, finds num nonzero, and joins "1,234,567" with ".00", giving "1,234,567.00". With the new lines str_val first becomes "1,234,567" and then gains ".00", so the text is identical. Without commas the same input gives "1234567.00" both ways, and with num equal to 0 the append is skipped and the integer part stands alone.

The reduced branch has a quirk worth protecting. "1.999" rounded to two decimals comes back from Roundup as "2", since double.ToString drops trailing zeros, and the present code shows it without decimals. The new code splits the reduced text once, finds a single piece, and leaves "2" as it is. A rounded "1500.12" splits in two and becomes "1,500.12", as now. It may look inviting to pad here for consistency, but that would alter displayed amounts, which is a separate decision.

The padding branch has its own small corner. For "5." with num equal to 0 the second piece is empty, and the present code still writes the dot, giving "5.". I therefore keep the dot as an unconditional part of that expression instead of folding all three branches into one joiner that drops the dot when the fraction is empty. Such a joiner would be shorter, yet it would quietly turn "5." into "5". Three short branches that each say what happens to the decimals seem the better trade.

The rounding pair can be checked with a few values. Roundup of "-2.5" to 0 digits computes the floor of 2.5 plus 0.5, which is 3, and the sign makes it -3, and the shared method performs the same steps with 0.5 passed in. Mathup of "1.234" to 2 digits floors about 124.3 and yields 1.24, while "1.2305" floors about 123.95 and yields 1.23. That second result is why its comment about the 0.9 stays with Mathup: it describes that constant, not the shared arithmetic.

Failure behaviour has to survive as well. Text that is not a number makes Convert.ToDouble throw, and the catch inside the shared method returns the same text, so both callers still hand it back untouched. In com, assigning str_val in two steps means it can hold a partial value if the second step throws, but the catch there overwrites it with str, so nothing partial escapes. In com_clong only the comma side changes, and "1234.5" still rounds to 1235 and shows as "1,235".

The visible signatures do not move. Callers elsewhere in the program use calls such as com with true and "unit" for totals, and com_clong with true for remaining balances, and they keep compiling and receive the same strings. The new methods are private, so nothing outside the class can come to depend on them. DBCONN5 is a partial class, so it is still worth confirming at build time that no other part already declares either name with the same parameters.

A test should pin text, not numbers, because the text is what could drift. I would cover com with and without commas for an integer input, a fraction shorter than num, and a fraction longer than num under each rounding mode, plus the "1.999" and "5." cases above. A negative such as "-1500" should give "-1,500", which shows that no comma follows the minus sign. For the rounding pair, reached through com or com_clong, the useful cases are a negative half, the pair 1.234 and 1.2305, and a non-numeric text that returns unchanged.

@@ -300,24 +300,11 @@
                 {// 15000 
 
                     //콤마. 
-                    if (com)
-                    {
-                        // The regex inserts a comma before every run of three digits reaching the
-                        // end, and only after a digit, so "-1500" becomes "-1,500". PadRight(num +
-                        // 1) on "." appends num zeros: "15000" with num 2 and com true gives
-                        // "15,000.00".
-                        if (num == 0)
-                            str_val = System.Text.RegularExpressions.Regex.Replace(list[0], @"(?<=\d)(?=(\d\d\d)+$)", ",");
-                        else
-                            str_val = System.Text.RegularExpressions.Regex.Replace(list[0], @"(?<=\d)(?=(\d\d\d)+$)", ",") + ".".PadRight(num + 1, '0');
-                    }
-                    else
-                    {
-                        if (num == 0)
-                            str_val = list[0];
-                        else
-                            str_val = list[0] + ".".PadRight(num + 1, '0');
-                    }
+                    str_val = com ? comma_insert(list[0]) : list[0];
+                    // PadRight(num + 1) on "." appends num zeros: "15000" with num 2 and com true
+                    // gives "15,000.00".
+                    if (num != 0)
+                        str_val += ".".PadRight(num + 1, '0');
 
                 }
                 else
@@ -348,18 +335,11 @@
                         }
 
                         //콤마. 
-                        if (com)
-                        {
-                            // The reduced text is not padded again, so "1.999" with num 2 and pro
-                            // 1 becomes "2" and shows no decimals.
-                            if (str.Split('.').Length == 1) str_val = System.Text.RegularExpressions.Regex.Replace(str, @"(?<=\d)(?=(\d\d\d)+$)", ",");
-                            else str_val = System.Text.RegularExpressions.Regex.Replace(str.Split('.')[0], @"(?<=\d)(?=(\d\d\d)+$)", ",") + "." + str.Split('.')[1];
-                        }
-                        else
-                        {
-                            if (str.Split('.').Length == 1) str_val = str;
-                            else str_val = str.Split('.')[0] + "." + str.Split('.')[1];
-                        }
+                        // The reduced text is not padded again, so "1.999" with num 2 and pro 1
+                        // becomes "2" and shows no decimals.
+                        string[] parts = str.Split('.');
+                        str_val = com ? comma_insert(parts[0]) : parts[0];
+                        if (parts.Length > 1) str_val += "." + parts[1];
 
 
 
@@ -369,10 +349,7 @@
                     {// 1500.1
                         // A fraction no longer than num is padded with zeros on the right:
                         // "1500.1" with num 2 gives "1,500.10".
-                        if (com)
-                            str_val = System.Text.RegularExpressions.Regex.Replace(list[0], @"(?<=\d)(?=(\d\d\d)+$)", ",") + "." + list[1].PadRight(num, '0');
-                        else
-                            str_val = list[0] + "." + list[1].PadRight(num, '0');
+                        str_val = (com ? comma_insert(list[0]) : list[0]) + "." + list[1].PadRight(num, '0');
                     }
 
 
@@ -399,15 +376,21 @@
         /// 
         private string Roundup(string value, int digits)
         {//소수점 반올림
-            try
-            {
-                // Rounds half away from zero by working on the absolute value and restoring the
-                // sign: -2.5 with digits 0 gives floor(2.5 + 0.5) = 3, then -3. Because the result
-                // is double.ToString, trailing zeros vanish and "1.50" comes back as "1.5".
+            // Rounds half away from zero: -2.5 with digits 0 gives floor(2.5 + 0.5) = 3, then -3.
+            return floor_scaled(value, digits, 0.5);
+        }
+
+        // Shared by Roundup and Mathup, which differ only in the amount added before Floor.
+        private string floor_scaled(string value, int digits, double add)
+        {
+            try
+            {
+                // Works on the absolute value and restores the sign. Because the result is
+                // double.ToString, trailing zeros vanish and "1.50" comes back as "1.5".
                 double v = Convert.ToDouble(value);
                 int sign = Math.Sign(v);
                 double scl = Math.Pow(10, digits);
-                double p = Math.Floor(Math.Abs(v) * scl + 0.5);
+                double p = Math.Floor(Math.Abs(v) * scl + add);
                 double q = sign * p / scl;
                 return q.ToString();
 
@@ -423,24 +406,10 @@
         }
         private string Mathup(string value, int digits)
         {//소수점 올림
-            try
-            {
-                double v = Convert.ToDouble(value);
-                int sign = Math.Sign(v);
-                double scl = Math.Pow(10, digits);
-                // Adding 0.9 before Floor rounds up only when the dropped part is at least 0.1 of
-                // the last kept digit. With digits 2, 1.234 gives 123.4 + 0.9 = 124.3 and so 1.24,
-                // but 1.2305 gives 123.95 and so 1.23.
-                double p = Math.Floor(Math.Abs(v) * scl + 0.9);
-                double q = sign * p / scl;
-                return q.ToString();
-
-            }
-            catch
-            {
-
-                return value;
-            }
+            // Adding 0.9 before Floor rounds up only when the dropped part is at least 0.1 of
+            // the last kept digit. With digits 2, 1.234 gives 123.4 + 0.9 = 124.3 and so 1.24,
+            // but 1.2305 gives 123.95 and so 1.23.
+            return floor_scaled(value, digits, 0.9);
 
         }
         
@@ -457,7 +426,7 @@
                 try
                 {
                     if (com)
-                        data = System.Text.RegularExpressions.Regex.Replace(Roundup(aa, 0), @"(?<=\d)(?=(\d\d\d)+$)", ",");
+                        data = comma_insert(Roundup(aa, 0));
                     else
                         data = Mathup(aa, 0);
 
@@ -471,6 +440,13 @@
             return data;
         }
         
+        // Inserts a comma before every run of three digits reaching the end, and only after a
+        // digit, so "-1500" becomes "-1,500". Expects the integer part without decimals.
+        private string comma_insert(string number)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(number, @"(?<=\d)(?=(\d\d\d)+$)", ",");
+        }
+
         public string decom(string str)
         {
 
